Carrying over last-period data assumes that every row of the grid looks like the first one. An empty first entry discards the whole carry-over. An empty later entry, or a row of a different type without the same fields, makes the call fail partway, when some figures are already zeroed. Period fields that only a later row has keep last period's values. A bdxxGrid step also fails on any object but one specific VO. Each row should be reset according to its own fields, empty entries should be skipped, and bdxxGrid should be readable wherever that field exists. Uniform grids must behave as today.

proceedLastPeriodData does three jobs in one body: it walks a field path from LastPeriodReportData, takes the row at index 0 as a template, and writes "0" into the template's matching fields on every row. The weakness is in the second job. The names come from one row, but the writes go to all of them, so the method is only right when every row has the same type and none is null.

The null cases go wrong in two ways. If entry 0 is null, the template is null and the method returns null, so usable rows behind it are lost. If a later entry is null, the inner loop calls GetType on it and gets a NullReferenceException. One empty entry therefore means either no data or a crash, depending only on its position.

Mixed row types are worse, because the writes happen in place. Take a first row with qmje holding "120.50" and a second row of another type that has no qmje. Today the first row's qmje becomes "0", then InvokeMember fails on the second row with a MissingFieldException. The caller gets an exception while the last-period object is already partly changed. With the reset driven by each row's own type, the first row still ends with "0", the second is reset only in the matching fields it has, and the root object comes back.

There is a quiet variant as well. If the second row's type has a matching field that the first row lacks, say bqje with "75", nobody asks for that name today and "75" survives into the new period. That is the case I care about most, since nothing signals it. Under the new lines bqje is found on the second row's type and becomes "0".

I considered keeping the template and merely skipping fields that a row does not have. That removes the exception but leaves the surviving "75", so it cures the visible half only. Grouping the non-null rows by runtime type solves both, and the field names are still matched once per type instead of once per row. For a uniform grid there is exactly one group, and its fields are the ones the first row supplies now.

The name rule itself must not move. A name has to be longer than two characters and either begin with qm or bq, or contain bys, bns or sns anywhere. I put those fragments into two small arrays beside the SSQ field so the rule reads as data. The prefix test uses ordinal StartsWith, which agrees with comparing the first two characters; a culture-sensitive comparison could differ, so I state the comparison explicitly. A field called exactly qm stays excluded, and qmje stays included.

The field lookup needs one further correction. GetFields without flags also returns public static fields, while the write is restricted to instance members, so a static field with a matching name would make the present call fail. Asking for public instance fields only keeps the selection and the write in agreement. Writing through the FieldInfo I already hold also avoids a second lookup by name for each cell.

The walk has a similar single-shape assumption. For a bdxxGrid step it casts the current object to kxsydwkjzdzcfzbVO and reads zcfzbdxxGridlb at once. If the object is anything else, the cast gives null and the read throws a NullReferenceException that says nothing about the path. I keep the typed read when the object really is that VO, and otherwise let bdxxGrid go through the same by-name lookup as every other step. A type without such a field then fails with a missing-field error, which at least points at the step.

The early exits deserve care. A null part-way along the path still returns null, and so do a final value that is not a list and an empty list. A list holding only null entries also returns null, as it does today because its first entry is null. The one exit that changes is a null first entry followed by real rows: for a null followed by a row with qmje "120.50", the present result is null, and the new result is the root object with that qmje at "0". The null entry itself stays in the list; I only pass over it.

I leave some things alone on purpose. The January check still returns null before anything is read, the changes are still made in place, and the return value is still the root rather than the grid. I also do not convert values: the text "0" is written as before, so a matching field that cannot hold a string still fails. What zero should mean for such a field is a separate decision, and the rows are probably all text anyway.

The comments have to follow. The header says the field names come from the list's first row, which stops being true, and the remark about the first row serving as a template goes away with it. I want a short summary on the method that says when it returns null and that the rows are modified in place, because a caller cannot guess either from the signature. Everything new besides that is private, so the public surface stays as it is.

A test should pin the uniform grid first: two rows of one type, qmje and a field containing bns reset to "0", an unrelated field and a two-letter qm untouched, and the root returned. Then come the mixed grid with a field unique to each type, a null in first and in later position, and a list of only nulls giving null. For the walk, one case should go through kxsydwkjzdzcfzbVO and one through a different type with its own public bdxxGrid list.

@@ -1,10 +1,11 @@
 /*
  * Configures the report set that uses FixedAssetReport. It lists its base and mandatory returns
  * and swaps one return for others in yearly periods. proceedLastPeriodData follows a reflected
- * field path from LastPeriodReportData to a list. It takes the field names of the list's first
- * row, writes "0" into the matching fields of every row, and then returns the root object.
+ * field path from LastPeriodReportData to a list. It writes "0" into the matching fields of
+ * every row, going by the row's own type, and then returns the root object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using eTax.Library;
@@ -14,6 +15,10 @@
     public class T061008180Helper : T061008Helper
     {
         public List<DateTime[]> SSQ = new List<DateTime[]>();
+
+        // A field is reset when its name starts with a prefix or contains a marker anywhere.
+        private static readonly string[] PeriodPrefixes = { "qm", "bq" };
+        private static readonly string[] PeriodMarkers = { "bys", "bns", "sns" };
 
         /// <summary>
         /// When isYear() is true, return 061008181 is removed and 061008182, 061008263 and
@@ -69,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets the period fields of the grid at the end of path, in place, and returns the
+        /// root object. Returns null when there is no last-period data or no row to reset.
+        /// </summary>
         public override object proceedLastPeriodData(string[] path)
         {
             // If the period starts in January, no last-period data is returned.
@@ -78,41 +87,46 @@
             if (lp == null) return null;
 
             foreach (var p in path)
-	            {
-                    if (lp != null)
-                    {
-                        // A bdxxGrid step is read through the typed field zcfzbdxxGridlb of
-                        // kxsydwkjzdzcfzbVO. Any other step is looked up as a public instance
-                        // field, and a null value part-way along returns null.
-                        if (p == "bdxxGrid")                        
-                            lp = (lp as DOM.ReportSetA.kxsydwkjzdzcfzbVO).zcfzbdxxGridlb;                        
-                        else
-                            lp = lp.GetType().InvokeMember(p, System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, lp, new object[] { }); 
-                    }
-                    else return null;                
+            {
+                if (lp == null) return null;
+                lp = ReadStep(lp, p);
             }
-            object o = null;
-            // The first row serves as the template for field names, so an empty list or a non-list
-            // value ends with null.
-            if (lp is System.Collections.IList && (lp as System.Collections.IList).Count > 0)
-                o = (lp as System.Collections.IList)[0];
 
-            if (o == null) return null;
+            // Null entries are passed over. A non-list value or a list without rows ends with null.
+            var grid = lp as IList;
+            if (grid == null) return null;
+            var rows = grid.Cast<object>().Where(r => r != null).ToList();
+            if (rows.Count == 0) return null;
 
-            foreach (var f in o.GetType().GetFields())
+            foreach (var sameType in rows.GroupBy(r => r.GetType()))
             {
-                // qm and bq are matched only as the first two characters, while bys, bns and sns
-                // may appear anywhere. A field named qmje is zeroed on every row, and a field of
-                // exactly two letters is skipped before Substring runs.
-                if (f.Name.Length > 2 && (f.Name.Substring(0, 2) == "qm" || f.Name.Contains("bys") || f.Name.Contains("bns") || f.Name.Contains("sns") || f.Name.Substring(0, 2) == "bq"))
-                {
-                    foreach (var item in lp as System.Collections.IList)
-                        item.GetType().InvokeMember(f.Name, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, item, new object[] { "0" });
-                }
+                var fields = GetPeriodFields(sameType.Key);
+                foreach (var row in sameType)
+                    foreach (var f in fields)
+                        f.SetValue(row, "0");
             }
 
             // The root object is returned, not the walked grid.
             return LastPeriodReportData;
         }
+
+        // On kxsydwkjzdzcfzbVO a bdxxGrid step is read through the typed field zcfzbdxxGridlb.
+        // Any other step is looked up as a public instance field.
+        private static object ReadStep(object node, string name)
+        {
+            var vo = node as DOM.ReportSetA.kxsydwkjzdzcfzbVO;
+            if (name == "bdxxGrid" && vo != null) return vo.zcfzbdxxGridlb;
+            return node.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, node, new object[] { });
+        }
+
+        // A field whose name is only two letters long is never a period field.
+        private static List<System.Reflection.FieldInfo> GetPeriodFields(Type rowType)
+        {
+            return rowType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                .Where(f => f.Name.Length > 2
+                    && (PeriodPrefixes.Any(s => f.Name.StartsWith(s, StringComparison.Ordinal))
+                        || PeriodMarkers.Any(s => f.Name.Contains(s))))
+                .ToList();
+        }
     }
 }
